The mesh factories whose Create takes a mesh, a poly shape or integers each spell out the whole creation sequence by hand, overload by overload: check the thread, marshal, cast, pass null through, wrap. Each overload also needs its own handler method and delegate type, and the argument unwrapping expression is copied wherever a mesh or shape comes in. A slip in one copy would compile and break the thread guarantee unnoticed. Please keep that sequence and the unwrapping rule in one place for these factories, empty overloads included. Callers must get the same results, nulls, exceptions and threads as today.

The six factories I am looking at are RGlobalMesh, RGlobalMeshAccess, RGlobalMeshCapper, RGlobalMeshCapVert, RGlobalMeshChamferData and RGlobalMeshDelta. Each Create asks InvokeRequired, then either sends a handler through Invoke and casts the object that comes back, or calls the handler directly. A null result is returned as null, and anything else is wrapped in the matching R class with __Sync. Only the inner call and the wrapper type differ between them.

The cost is in the supporting parts. Invoke takes a Delegate, so every signature gets a private delegate type and a private handler. Four of the classes have two overloads, and so they carry both CreateHandler and CreateHandler_, plus two handlers that share a name. Which handler runs depends on which delegate type is constructed, and a comment in RGlobalMesh has to explain exactly that. Ten public methods therefore need ten handlers and ten delegate types.

The unwrapping expression has the same problem. It appears five times: for fromMesh, somemesh, shape, and m in both the chamfer and delta factories. It forwards null, otherwise reads Implementation through IImplementable and casts it back. Where it runs matters too, because it sits inside the handler and so Implementation is read on the owning thread. Someone writing a new overload could move it into the public method, and it would compile and usually work while reading the property on the wrong thread.

I want two private static methods on RGlobal itself. CreateOnOwningThread takes the sync target, a function that makes the inner object and a function that wraps it, and owns the check, the marshalling, the cast and the null rule. UnwrapArgument owns the rule for arguments. Nested classes can use private members of the outer class, so nothing new becomes public.

A common base class would be the first idea for this much repetition, but these wrappers already name IGlobal.IGlobalMesh and its relatives ahead of IImplementable, and they override Create, so that base slot is taken. Static methods on the enclosing class need no inheritance change. They also leave each constructor alone, which matters because RGlobal builds these factories with an inner factory and its own __Sync, and those expressions must go on compiling.

I could also keep the delegate types and pass them with an argument array to a shared routine. That would centralise the cast and null check but keep the part I dislike most, the pairs of delegate types and handlers. With lambdas the arguments are captured where they are named, and one Func type per result covers every overload. The compiler then checks the inner call directly, instead of the arguments passing untyped through an object array.

Take a worker thread calling Create(fromMesh) with a wrapped mesh while InvokeRequired is true. Today CreateHandler_ is built and fromMesh goes out as the single Invoke argument. The handler reads Implementation on the owning thread, and the result comes back to be cast and wrapped in RMesh. Afterwards the lambda holds fromMesh, sync.Invoke gets an empty argument array, and UnwrapArgument runs inside the lambda on the owning thread. The caller again gets an RMesh around the same inner result, built on its own thread.

For Create(3, 7, 0, 12) on the cap vertex factory, the present marshalled path boxes four ints into the argument array in the order t, p, i, nv, and the delegate unboxes them. Under the new code the four values are captured as ints and Impl.Create(3, 7, 0, 12) runs on the owning thread. On the owning thread itself, both forms simply call the inner factory with those values. The order is now fixed in one call rather than in a delegate signature, a handler and two call sites.

Null keeps its two meanings. A null fromMesh reaches the inner factory as null, because UnwrapArgument returns null before it touches Implementation. A null result from the inner factory returns null without the wrapping function being called, so no RMesh is ever built around nothing. The type parameter is limited to reference types, which is what lets both methods compare with null and return it.

Failures should stay as they are too. An argument that does not implement IImplementable still makes the as-cast give null, and the property read still throws NullReferenceException; an Implementation of the wrong type still fails the cast. I am tempted to give the first case a clearer exception, but this work is about structure, and changing an exception type belongs in a separate decision. Because unwrapping stays inside the marshalled function, the failure also happens on the same thread as before.

There is one difference a sync target could observe. On the marshalled path it now receives a Func with an empty argument array, where it used to receive a private delegate type with zero, one or four arguments. A target that just runs the delegate it is given sees no change. One that inspects or forwards the arguments would, and one that carried delegates across an application domain would now meet a closure object. The header talks only about threads, so I think neither is the case here, but it should be checked against the targets the program really uses.

Not every factory should go through this. A ref parameter cannot be captured by a lambda, so a factory with one needs its own delegate and argument array to carry the new value back. Factories with only an empty Create have a single handler and nothing to unwrap, so they gain much less. I am leaving both kinds alone and saying so in the header, so that the two styles read as a choice and not as an oversight.

Some comments stop being true and have to change with the code. The header speaks of a private delegate, and the RGlobalMesh summary says each overload has its own delegate type. The notes about overload selection go away with the types they describe. The thread facts worth keeping move to the shared methods: the inner call runs on the owning thread, the wrapper is made on the calling thread. Func comes from System, which is already imported, and the lambdas need a compiler and framework recent enough for them, which the project probably has.

A test needs a fake ISynchronizeInvoke that can answer InvokeRequired either way and count its Invoke calls. With true, each of the ten overloads should cause exactly one Invoke, and reading Implementation on a fake wrapper should happen while that call is running. With false there should be no Invoke at all. In both modes I would pin null in, null out, the wrapper type returned, and four distinct integers reaching the inner factory in order. The distinct values matter, since equal ones would hide a swap.

@@ -2,11 +2,14 @@
  * Wraps the global factory objects of the Autodesk.Max API so that each factory call runs on the
  * thread behind an ISynchronizeInvoke target, and each object it makes comes back wrapped as well.
  * Every nested class holds an inner factory (impl) and the sync target. Its Create methods check
- * InvokeRequired and either call the factory directly or pass a private delegate through
+ * InvokeRequired and either call the factory directly or pass a delegate through
  * sync.Invoke, which blocks until the call finishes on the owning thread. Arguments that are
  * themselves wrappers are first unwrapped to their inner objects through
  * IImplementable.Implementation. A non-null result is wrapped in the matching R-prefixed class,
  * which gets the same sync target, so later calls on it are marshalled to the same thread.
+ * Factories whose Create takes arguments by value share this sequence through
+ * CreateOnOwningThread and UnwrapArgument. Factories with only an empty Create, or with a ref
+ * argument, which a lambda cannot capture, spell it out with a delegate type of their own.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,39 @@
 {
     public partial class RGlobal : IGlobal, IImplementable
     {
+		/// <summary>
+		/// The creation sequence shared by the nested factories: runs create on the thread behind
+		/// sync, passes a null result on as null, and wraps anything else.
+		/// </summary>
+		/// <param name="sync">Decides which thread may run create.</param>
+		/// <param name="create">
+		/// Calls the inner factory. Arguments must be unwrapped inside it, so that their
+		/// Implementation is read on the owning thread too.
+		/// </param>
+		/// <param name="wrap">
+		/// Builds the R-prefixed wrapper; it always runs on the calling thread and never sees null.
+		/// </param>
+		private static T CreateOnOwningThread<T>(ISynchronizeInvoke sync, Func<T> create, Func<T, T> wrap) where T : class
+		{
+			// Invoke returns object, so only the marshalled result has to be cast back. The
+			// argument array is empty because create has already captured what it needs.
+			T result = sync.InvokeRequired ? (T) sync.Invoke(create, new object[0]) : create();
+			if (result == null) return null;
+			return wrap(result);
+		}
+
+		/// <summary>
+		/// Gives the inner object behind a wrapper argument, or null for null. A non-null argument
+		/// must implement IImplementable, since the as-cast would otherwise give null and the
+		/// property read would throw NullReferenceException, and its Implementation must be a T or
+		/// the cast throws.
+		/// </summary>
+		private static T UnwrapArgument<T>(T argument) where T : class
+		{
+			if (argument == null) return null;
+			return (T)(argument as IImplementable).Implementation;
+		}
+
         #region Nested Classes
       
 		public partial class RGlobalMaxNetEngine : IGlobal.IGlobalMaxNetEngine, IImplementable
@@ -275,7 +311,7 @@
 		
 		/// <summary>
 		/// Mesh factory wrapper with two overloads, one empty and one that copies from an existing
-		/// mesh; each has its own delegate type because Invoke needs a concrete signature.
+		/// mesh; both run through the creation sequence shared by the outer class.
 		/// </summary>
 		public class RGlobalMesh : IGlobal.IGlobalMesh, IImplementable
 		{
@@ -316,15 +352,9 @@
 			
 			public override IMesh Create()
 			{
-				// Parameterless case: the delegate takes no arguments, so Invoke is called with an
-				// empty params array.
-				IMesh result = this.InvokeRequired ? (IMesh) this.Invoke(new CreateHandler(this.Create_ImplMesh)) : this.Create_ImplMesh();
-				if (result == null) return null;
-				return new RMesh(result, this.__Sync);
-			}
-			private IMesh Create_ImplMesh()
-			{
-				return this.Impl.Create();
+				return CreateOnOwningThread<IMesh>(this.__Sync,
+					() => this.Impl.Create(),
+					inner => new RMesh(inner, this.__Sync));
 			}
 			 /// <summary>
 			 /// The source mesh is expected to be a wrapper; it is unwrapped on the owning thread
@@ -332,27 +362,10 @@
 			 /// </summary>
 			 public override IMesh Create( IMesh fromMesh)
 			 {
-				// The method group Create_ImplMesh has two overloads; constructing CreateHandler_
-				// picks the one taking IMesh, and fromMesh travels to it as the single Invoke
-				// argument.
-				IMesh result = this.InvokeRequired ? (IMesh) this.Invoke(new CreateHandler_(this.Create_ImplMesh), fromMesh) : this.Create_ImplMesh(fromMesh);
-				if (result == null) return null;
-				return new RMesh(result, this.__Sync);
-			 }
-			private IMesh Create_ImplMesh(IMesh fromMesh)
-			{
-				// A null fromMesh is passed on as null; a non-null one must implement
-				// IImplementable, since the as-cast would otherwise give null and the property
-				// read would throw NullReferenceException, and its Implementation must be an IMesh
-				// or the cast throws.
-				return this.Impl.Create(fromMesh != null ? (IMesh)(fromMesh as IImplementable).Implementation : null);
-			}
-			/// <summary>
-			/// Two delegate types are needed because one delegate type cannot bind both
-			/// Create_ImplMesh overloads.
-			/// </summary>
-			private delegate IMesh CreateHandler();
-			private delegate IMesh CreateHandler_(IMesh fromMesh);
+				return CreateOnOwningThread<IMesh>(this.__Sync,
+					() => this.Impl.Create(UnwrapArgument(fromMesh)),
+					inner => new RMesh(inner, this.__Sync));
+			 }
 			 
 			}
 
@@ -399,20 +412,13 @@
 			
 			public override IMeshAccess Create( IMesh somemesh)
 			{
-				// Example: Create(wrappedMesh) from a worker thread sends args {wrappedMesh}
-				// through Invoke, the native mesh is pulled out on the owning thread, and the
-				// native accessor comes back to be wrapped in RMeshAccess.
-				IMeshAccess result = this.InvokeRequired ? (IMeshAccess) this.Invoke(new CreateHandler(this.Create_ImplMeshAccess), somemesh) : this.Create_ImplMeshAccess(somemesh);
-				if (result == null) return null;
-				return new RMeshAccess(result, this.__Sync);
-			}
-			private IMeshAccess Create_ImplMeshAccess(IMesh somemesh)
-			{
-				// Unwrapping happens inside the handler, so the Implementation property is read on
-				// the owning thread rather than the caller's.
-				return this.Impl.Create(somemesh != null ? (IMesh)(somemesh as IImplementable).Implementation : null);
-			}
-			private delegate IMeshAccess CreateHandler(IMesh somemesh);
+				// Example: Create(wrappedMesh) from a worker thread pulls the native mesh out on
+				// the owning thread, and the native accessor comes back to be wrapped in
+				// RMeshAccess on the worker.
+				return CreateOnOwningThread<IMeshAccess>(this.__Sync,
+					() => this.Impl.Create(UnwrapArgument(somemesh)),
+					inner => new RMeshAccess(inner, this.__Sync));
+			}
 		}
 		
 		/// <summary>
@@ -458,17 +464,12 @@
 			
 			public override IMeshCapper Create( IPolyShape shape)
 			{
-				IMeshCapper result = this.InvokeRequired ? (IMeshCapper) this.Invoke(new CreateHandler(this.Create_ImplMeshCapper), shape) : this.Create_ImplMeshCapper(shape);
-				if (result == null) return null;
-				return new RMeshCapper(result, this.__Sync);
-			}
-			private IMeshCapper Create_ImplMeshCapper(IPolyShape shape)
-			{
 				// The shape must be a wrapper whose Implementation is an IPolyShape; null is
 				// forwarded unchanged.
-				return this.Impl.Create(shape != null ? (IPolyShape)(shape as IImplementable).Implementation : null);
-			}
-			private delegate IMeshCapper CreateHandler(IPolyShape shape);
+				return CreateOnOwningThread<IMeshCapper>(this.__Sync,
+					() => this.Impl.Create(UnwrapArgument(shape)),
+					inner => new RMeshCapper(inner, this.__Sync));
+			}
 		}
 		
 		/// <summary>
@@ -568,37 +569,20 @@
 			
 			public override IMeshCapVert Create()
 			{
-				IMeshCapVert result = this.InvokeRequired ? (IMeshCapVert) this.Invoke(new CreateHandler(this.Create_ImplMeshCapVert)) : this.Create_ImplMeshCapVert();
-				if (result == null) return null;
-				return new RMeshCapVert(result, this.__Sync);
-			}
-			private IMeshCapVert Create_ImplMeshCapVert()
-			{
-				return this.Impl.Create();
+				return CreateOnOwningThread<IMeshCapVert>(this.__Sync,
+					() => this.Impl.Create(),
+					inner => new RMeshCapVert(inner, this.__Sync));
 			}
 			 /// <summary>
 			 /// The integers need no unwrapping; they are passed through exactly as given.
 			 /// </summary>
 			 public override IMeshCapVert Create( int t,  int p,  int i,  int nv)
 			 {
-				// The four ints are boxed into the Invoke argument array and unboxed again when
-				// the delegate runs on the owning thread; order t, p, i, nv must match the
-				// CreateHandler_ signature.
-				IMeshCapVert result = this.InvokeRequired ? (IMeshCapVert) this.Invoke(new CreateHandler_(this.Create_ImplMeshCapVert), t, p, i, nv) : this.Create_ImplMeshCapVert(t, p, i, nv);
-				if (result == null) return null;
-				return new RMeshCapVert(result, this.__Sync);
-			 }
-			private IMeshCapVert Create_ImplMeshCapVert(int t, int p, int i, int nv)
-			{
-				// Forwards the values unchanged; any range checks are left to the inner factory.
-				return this.Impl.Create(t, p, i, nv);
-			}
-			private delegate IMeshCapVert CreateHandler();
-			/// <summary>
-			/// Separate delegate type so that delegate construction selects the four-argument
-			/// overload of Create_ImplMeshCapVert.
-			/// </summary>
-			private delegate IMeshCapVert CreateHandler_(int t, int p, int i, int nv);
+				// Any range checks are left to the inner factory.
+				return CreateOnOwningThread<IMeshCapVert>(this.__Sync,
+					() => this.Impl.Create(t, p, i, nv),
+					inner => new RMeshCapVert(inner, this.__Sync));
+			 }
 		}
 		
 		/// <summary>
@@ -643,29 +627,17 @@
 			
 			public override IMeshChamferData Create()
 			{
-				IMeshChamferData result = this.InvokeRequired ? (IMeshChamferData) this.Invoke(new CreateHandler(this.Create_ImplMeshChamferData)) : this.Create_ImplMeshChamferData();
-				if (result == null) return null;
-				return new RMeshChamferData(result, this.__Sync);
-			}
-			private IMeshChamferData Create_ImplMeshChamferData()
-			{
-				return this.Impl.Create();
+				return CreateOnOwningThread<IMeshChamferData>(this.__Sync,
+					() => this.Impl.Create(),
+					inner => new RMeshChamferData(inner, this.__Sync));
 			}
 			 public override IMeshChamferData Create( IMesh m)
 			 {
-				// Same marshal-then-wrap sequence as the parameterless overload, with m as the one
-				// Invoke argument.
-				IMeshChamferData result = this.InvokeRequired ? (IMeshChamferData) this.Invoke(new CreateHandler_(this.Create_ImplMeshChamferData), m) : this.Create_ImplMeshChamferData(m);
-				if (result == null) return null;
-				return new RMeshChamferData(result, this.__Sync);
-			 }
-			private IMeshChamferData Create_ImplMeshChamferData(IMesh m)
-			{
 				// Null m stays null; otherwise m's inner IMesh is what reaches the inner factory.
-				return this.Impl.Create(m != null ? (IMesh)(m as IImplementable).Implementation : null);
-			}
-			private delegate IMeshChamferData CreateHandler();
-			private delegate IMeshChamferData CreateHandler_(IMesh m);
+				return CreateOnOwningThread<IMeshChamferData>(this.__Sync,
+					() => this.Impl.Create(UnwrapArgument(m)),
+					inner => new RMeshChamferData(inner, this.__Sync));
+			 }
 		}
 		
 		/// <summary>
@@ -766,30 +738,18 @@
 			
 			public override IMeshDelta Create()
 			{
-				IMeshDelta result = this.InvokeRequired ? (IMeshDelta) this.Invoke(new CreateHandler(this.Create_ImplMeshDelta)) : this.Create_ImplMeshDelta();
-				if (result == null) return null;
-				return new RMeshDelta(result, this.__Sync);
-			}
-			private IMeshDelta Create_ImplMeshDelta()
-			{
-				return this.Impl.Create();
+				return CreateOnOwningThread<IMeshDelta>(this.__Sync,
+					() => this.Impl.Create(),
+					inner => new RMeshDelta(inner, this.__Sync));
 			}
 			 public override IMeshDelta Create( IMesh m)
 			 {
-				// CreateHandler_ binds to the IMesh overload, so the marshalled call and the
-				// direct call both reach the same unwrapping code.
-				IMeshDelta result = this.InvokeRequired ? (IMeshDelta) this.Invoke(new CreateHandler_(this.Create_ImplMeshDelta), m) : this.Create_ImplMeshDelta(m);
-				if (result == null) return null;
-				return new RMeshDelta(result, this.__Sync);
-			 }
-			private IMeshDelta Create_ImplMeshDelta(IMesh m)
-			{
 				// Requires m to be an IImplementable wrapper when it is not null, as in the other
 				// mesh-taking factories.
-				return this.Impl.Create(m != null ? (IMesh)(m as IImplementable).Implementation : null);
-			}
-			private delegate IMeshDelta CreateHandler();
-			private delegate IMeshDelta CreateHandler_(IMesh m);
+				return CreateOnOwningThread<IMeshDelta>(this.__Sync,
+					() => this.Impl.Create(UnwrapArgument(m)),
+					inner => new RMeshDelta(inner, this.__Sync));
+			 }
 
 		}
 
